When a torus feature is turned into a PowerINSPECT item, a diameter tolerance that is marked neither major nor minor is silently dropped. Such a tolerance should cover both diameters, with any tolerance given specifically for one diameter still taking precedence, so imported limits are not lost.

In vivify, the loop over the children routes each DMISTolDiameter by its priority. MAJOR sets the limits on PropertyMajorRadius, MINOR sets them on PropertyMinorRadius, and the default branch just breaks. A diameter tolerance with any other priority is therefore recognised as a diameter tolerance and then ignored. The item is still created, and nothing tells the user that a limit went missing. The parser factory builds this feature from a label, side, coordinate system and geometry, so the tolerances probably reach it as separate children, and a source program may well state a diameter tolerance without qualifying it.

The natural reading of an unqualified diameter tolerance on a torus is that it holds for both diameters, so the default branch is the right place to apply it. Writing both properties there unconditionally would be shorter, but then the result would depend on child order: an unqualified tolerance after a MAJOR one would overwrite the more specific limits. I keep two local flags, set by the MAJOR and MINOR cases, and let the default branch fill only the diameters not yet claimed. If the specific tolerance comes later, its own case overwrites the general one anyway, so one pass is enough.

Take a single unqualified tolerance of -0.05 and 0.05. At present neither radius property receives any limits from it; afterwards both get -0.05 and 0.05. Now take a MAJOR tolerance of -0.02 and 0.02 together with that unqualified one. At present the major property gets -0.02 and 0.02 and the minor gets nothing. Afterwards the major keeps -0.02 and 0.02 while the minor gets -0.05 and 0.05, whichever child comes first.

A torus whose diameter tolerances are all MAJOR or MINOR gets exactly the assignments it gets today, and the position tolerance handling is not involved. With several unqualified tolerances the last one wins, as already happens with repeated MAJOR ones. The comment above the loop has to state the new rule. A test should pin down the lone unqualified case and the mixed case in both orders, for MAJOR and for MINOR.

@@ -317,7 +317,11 @@
 			// Tolerances are taken from the children, not from the tolerance properties. A
 			// position tolerance sets lower and upper values on the centre axis given by its
 			// coordinate index. A diameter tolerance goes to the major or minor property according
-			// to its priority. Any other child is skipped.
+			// to its priority. A diameter tolerance with neither priority applies to each diameter
+			// that has no tolerance of its own, whatever the order of the children. Any other child
+			// is skipped.
+			bool has_major_tol = false;
+			bool has_minor_tol = false;
 			foreach (IDMISExportable child in children)
 			{
 				if (child is DMISTolPosBilateral)
@@ -333,12 +337,24 @@
 						case dmisPriority.MAJOR:
 							torus_item.PropertyMajorRadius.LowerTol = td.lo_tol.val;
 							torus_item.PropertyMajorRadius.UpperTol = td.up_tol.val;
+							has_major_tol = true;
 							break;
 						case dmisPriority.MINOR:
 							torus_item.PropertyMinorRadius.LowerTol = td.lo_tol.val;
 							torus_item.PropertyMinorRadius.UpperTol = td.up_tol.val;
+							has_minor_tol = true;
 							break;
 						default:
+							if (!has_major_tol)
+							{
+								torus_item.PropertyMajorRadius.LowerTol = td.lo_tol.val;
+								torus_item.PropertyMajorRadius.UpperTol = td.up_tol.val;
+							}
+							if (!has_minor_tol)
+							{
+								torus_item.PropertyMinorRadius.LowerTol = td.lo_tol.val;
+								torus_item.PropertyMinorRadius.UpperTol = td.up_tol.val;
+							}
 							break;
 					}
 				}
